Arranging the audience display by hand is fiddly and easy to get wrong. A dragged panel can be pushed past the window's edges and lost. A layout saved on a bigger screen can put panels where nobody can reach them again. Placement is only as fine as a mouse drag. A damaged entry in a saved slot stops the whole load with an exception.

While editing, panels should stay fully on the display. A panel should be choosable from the keyboard and nudge-able a pixel at a time, or in larger steps. Loading a slot should keep every panel reachable and leave unreadable entries where they are.

The display's layout editing rests on a small mechanism. `moveButton_MouseDown` records `dragStart` from the mouse position on a panel's move button. While `isEditing` is set and the left button is held, `moveButton_MouseMove` shifts the button's parent by the difference between the current mouse position and that start. `btnSave_Click` writes each movable panel's `Left` and `Top` as "x,y" into the slot named by the button's `Tag`. `btnLoad_Click` reads the pair back and assigns it to `Location` when the split gives exactly two parts.

Nothing in this chain asks where the display's edges are. The drag adds the offset to `Left` and `Top` without any limit, so a fast flick can put a panel partly or wholly outside the client area. Once its move button is off screen it cannot be grabbed again, short of loading an older slot.

Loading has the same blind spot. It trusts the stored numbers completely. A layout saved while the display filled a 1920-pixel-wide screen and loaded on a 1280-pixel-wide one puts any panel with `Left` beyond 1280 out of sight.

`Convert.ToInt32` also throws on anything that is not a number. One damaged value therefore aborts the loop halfway. Some panels end up moved, others do not, and `panel23` stays visible because the line that hides it is never reached.

The second gap is precision. A scoreboard layout wants edges lined up, and a mouse drag on a small move button rarely lands exactly. There is no keyboard route at all.

I want one rule for where a panel may stand, used everywhere a panel is placed. A helper, `KeepOnDisplay`, takes a panel and a wanted x and y. It clamps x into the range from 0 to `ClientSize.Width - panel.Width`, and y likewise with the heights. The order matters: first `Math.Min` against the far limit, then `Math.Max` against 0. A panel wider or taller than the display then pins to the left or top edge instead of getting a negative coordinate. For a 1400-wide panel on a 1280-wide client, the far limit is -120 and the result is 0.

The drag, the keyboard nudge and the load all go through this helper. Their behaviour therefore cannot drift apart.

For the drag, I replace the two `+=` lines with a single `Location` assignment through the helper. The offset arithmetic stays the same, because `e.X` and `e.Y` are relative to the move button, and the button travels with its panel. Take a 1280×720 client, a 300×100 panel at `Left` 970, and a drag 30 pixels to the right. Today the panel ends at 1000 and its right edge at 1300, past the window. With the clamp it stops at 980, flush with the edge. When the pointer keeps pulling past the edge the panel simply stays there, and it follows again once the pointer comes back inside.

For keyboard work I override `ProcessCmdKey`. Overriding it catches arrows and Tab before child controls consume them, without relying on `KeyPreview` being set in the designer. It acts only while `isEditing` is true, and everything else falls through to `base.ProcessCmdKey`, so the display behaves as before outside editing. FormSc3 flips `isEditing` on directly as a public field, and there is no event on this form when editing starts. Checking the field at each key press is therefore the dependable way.

Tab and Shift+Tab step forward and back through `movable`. The arrow keys move the chosen panel by `nudgeStep` (1), or by `nudgeStepLarge` (10) with Shift, through the same clamp. Clicking a move button while editing also chooses that panel, so mouse and keyboard work can be mixed freely.

To cycle, I copy `movable` into a `List<Control>` with the same `foreach (Panel panel in movable)` the file already uses. Doing it that way means I do not depend on whether `movable` is an array or a list. It needs the `System.Collections.Generic` import. With nothing chosen yet, forward Tab gives the first panel and backward gives the last: the index starts at -1 or 0, and `(index + direction + Count) % Count` takes care of the wrap. With an empty collection nothing happens.

Tab is swallowed while editing, so focus no longer moves between controls in that mode. The save and load buttons are hidden during editing anyway, and the end button stays a mouse click away, so I accept that.

A chosen panel needs to be visible as chosen, or arrow keys would move something unseen. I colour its move button, `Controls[0]`, with `SystemColors.Highlight`. That is the same control `btnEndEdit_Click` treats as the move button when it hides them. `SelectPanel` remembers the button's previous `BackColor` and restores it when the choice moves elsewhere or is cleared. `btnEndEdit_Click` now calls `SelectPanel(null)` before hiding the buttons. That way no button keeps the highlight into the next editing session, and no stale selection survives past `isEditing = false`. Selecting the panel that is already chosen returns early, so a repeated click does not overwrite the remembered colour with the highlight.

For loading, I parse both parts with `int.TryParse`. An unreadable pair then leaves that panel where it stands, while the rest load and `panel23` is hidden as usual. Readable pairs go through `KeepOnDisplay`. With the 1280×720 client and a stored "1500,40" for a 300×100 panel, the panel today lands at (1500, 40) and is invisible. Under the new code it lands at (980, 40), against the right edge. A stored "12,x7" today throws a `FormatException`. Under the new code it is skipped. Valid pairs that already fit, the normal case, are placed exactly as before.

The saved format stays untouched. `btnSave_Click` still writes the current `Left` and `Top` as "x,y" under "Layout" plus the `Tag`, so existing slots load as they did.

The clamp depends on `ClientSize` at the moment of loading. When the display has already been made full screen, through `FillScreenWhenBorderless`, that is the screen size, which is what the user sees. I deliberately do not re-clamp on resize. Shrinking the window briefly should not permanently rewrite a layout the user did not touch.

Callers are unaffected. `fontIndex`, `fontselect`, `isEditing` and `FillScreenWhenBorderless` keep their names and meaning. The existing expectations that `panel23.Visible` and `isEditing` hold together during editing, and that ending editing hides the move button and clears `isEditing`, still stand. `btnEndEdit_Click` does the same things, only with the highlight removed first. The registration notice and its timer are left exactly as they are.

Tests should pin down several cases. With a known client size, a drag past the right or bottom edge leaves the panel flush with that edge. A panel larger than the client pins to 0. Tab from no selection picks the first movable panel and Shift+Tab picks the last. An arrow moves the chosen panel by 1, and by 10 with Shift, stopping at the edges. Ending the edit restores the move button's original colour. Loading a slot with an oversized coordinate clamps it, and loading a slot with a malformed entry keeps that panel's position while hiding `panel23`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ini;
@@ -14,6 +15,14 @@
         public int fontIndex = 3;
         public bool isEditing;
         Point dragStart;
+        Control selectedPanel;
+        Color selectedButtonColor;
+
+        /// <summary>
+        /// Pixels an arrow key moves the chosen panel, without and with Shift.
+        /// </summary>
+        const int nudgeStep = 1;
+        const int nudgeStepLarge = 10;
 
         /// <summary>
         /// Font families indexed by fontIndex. FormSc3 offers 0, 2, 3 and 5.
@@ -89,23 +98,94 @@
         private void moveButton_MouseDown(object sender, MouseEventArgs e)
         {
             dragStart = e.Location;
-        }
-
-        /// <summary>
-        /// While editing, dragging a panel's move button moves the panel.
+            if (isEditing) SelectPanel(((Control)sender).Parent);
+        }
+
+        /// <summary>
+        /// While editing, dragging a panel's move button moves the panel, never past the
+        /// display's edges.
         /// </summary>
         private void moveButton_MouseMove(object sender, MouseEventArgs e)
         {
             if (isEditing && e.Button == MouseButtons.Left)
             {
                 Control panel = ((Control)sender).Parent;
-                panel.Left += e.X - dragStart.X;
-                panel.Top += e.Y - dragStart.Y;
-            }
+                panel.Location = KeepOnDisplay(panel, panel.Left + e.X - dragStart.X, panel.Top + e.Y - dragStart.Y);
+            }
+        }
+
+        /// <summary>
+        /// Where a panel may stand: as close to the wanted spot as keeps it wholly on the
+        /// display, or at the left or top edge when it is wider or taller than the display.
+        /// </summary>
+        Point KeepOnDisplay(Control panel, int x, int y)
+        {
+            x = Math.Max(0, Math.Min(x, ClientSize.Width - panel.Width));
+            y = Math.Max(0, Math.Min(y, ClientSize.Height - panel.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Marks the panel that the arrow keys move by colouring its move button; null clears
+        /// the mark.
+        /// </summary>
+        void SelectPanel(Control panel)
+        {
+            if (panel == selectedPanel) return;
+            if (selectedPanel != null) selectedPanel.Controls[0].BackColor = selectedButtonColor;
+            selectedPanel = panel;
+            if (panel != null)
+            {
+                selectedButtonColor = panel.Controls[0].BackColor;
+                panel.Controls[0].BackColor = SystemColors.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next movable panel, or the previous one for a negative direction,
+        /// wrapping round at either end.
+        /// </summary>
+        void SelectNextPanel(int direction)
+        {
+            List<Control> panels = new List<Control>();
+            foreach (Panel panel in movable) panels.Add(panel);
+            if (panels.Count == 0) return;
+            int index = panels.IndexOf(selectedPanel);
+            if (index < 0) index = direction > 0 ? -1 : 0;
+            index = (index + direction + panels.Count) % panels.Count;
+            SelectPanel(panels[index]);
+        }
+
+        /// <summary>
+        /// While editing, Tab and Shift+Tab step through the movable panels, and the arrow keys
+        /// move the chosen one by nudgeStep, or by nudgeStepLarge with Shift.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isEditing)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                bool shift = (keyData & Keys.Shift) == Keys.Shift;
+                if (key == Keys.Tab)
+                {
+                    SelectNextPanel(shift ? -1 : 1);
+                    return true;
+                }
+                if (selectedPanel != null && (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down))
+                {
+                    int step = shift ? nudgeStepLarge : nudgeStep;
+                    int dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+                    int dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+                    selectedPanel.Location = KeepOnDisplay(selectedPanel, selectedPanel.Left + dx, selectedPanel.Top + dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnEndEdit_Click(object sender, EventArgs e)
         {
+            SelectPanel(null);
             foreach (Panel panel in movable) panel.Controls[0].Visible = false;
             btnEndEdit.Visible = false;
             isEditing = false;
@@ -137,13 +217,18 @@
             panel23.Visible = false;
         }
 
+        /// <summary>
+        /// Puts every movable panel where the slot that the button's Tag names has it, kept on
+        /// the display; a panel whose entry is missing or unreadable stays where it is.
+        /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
             IniFile ini = Settings();
             foreach (Panel panel in movable)
             {
                 string[] xy = ini.IniReadValue("Layout" + ((Button)sender).Tag, panel.Name).Split(',');
-                if (xy.Length == 2) panel.Location = new Point(Convert.ToInt32(xy[0]), Convert.ToInt32(xy[1]));
+                int x, y;
+                if (xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y)) panel.Location = KeepOnDisplay(panel, x, y);
             }
             panel23.Visible = false;
         }
